A timer node catches up on a long tick by calling its callback once for every period that has passed, so a node with a short NextTime fires a burst of calls after a stall. Some callbacks only care that time has passed, and for them the burst is wasted or harmful work.

Let whoever creates a node optionally limit how many calls it gets in one tick. Calls above the limit should be discarded, not postponed to later ticks, and the node should keep its rhythm afterwards. Nodes that set no limit must behave exactly as today.

Tick adds the delta to each node's ElapsedTime and then loops while the node is not over and ElapsedTime is greater than NextTime. Each pass subtracts one NextTime and goes with one call. The number of calls in a tick therefore depends only on NextTime, on how much time has built up and on whether the node is over. The comment above the loop says so itself: NextTime 1 and delta 3.5 give 3 calls.

That is right for a callback that must happen once per period, such as one that adds a fixed amount each time. It is a poor fit for a callback that refreshes or re-checks something, because the second and third call in the same tick repeat work with nothing new to see. Today the only way for a callback to stop the burst through its result is to return true, and that also ends the node. The node has no field that says "repeat, but do not catch up".

The choice belongs on the node, because one TimeMaker can hold both kinds of callback. Clamping the delta before the loop would be shorter, but Tick gives the same delta to every node, so it would slow down the nodes that do need every period. I add a public int field, MaxCallsPerTick, next to the other public fields of TimeNode. Its default is 0, and zero or less means no limit, so a node that never sets it takes the same path through the loop as before.

The harder question is what happens to the time that is left when the limit is reached. If I only left the loop, the surplus would stay in ElapsedTime, and the burst would be spread over the following ticks instead of disappearing. Setting ElapsedTime to zero would remove the surplus, but it would also lose the part of the current period that has already passed, so the node would drift after each stall. I want to drop whole periods and keep the remainder, which is what the % operator gives for a positive NextTime.

There is one boundary to respect. The loop compares with a strict greater-than, so a node whose elapsed time is an exact multiple of NextTime finishes the unlimited loop with ElapsedTime equal to NextTime, not zero. With NextTime 1 and delta 3, starting from zero, the present code makes 2 calls and leaves 1. A plain remainder would leave 0 and push the next call back by a full period. The helper therefore turns a remainder of zero into NextTime, and a limited node ends the tick with the same leftover as an unlimited one.

A NextTime of zero or less needs its own branch. The remainder by zero is NaN for floats, and NaN would make every later comparison false and silence the node. In that case there is no rhythm to preserve, so ElapsedTime goes back to zero. As a side effect, a limit also lets such a node leave the loop without its callback returning true. The existing comment says that only a true result ends that loop, so it has to be corrected, as does the summary on Call that promises a repeat every NextTime.

Take NextTime 1, delta 3.5 and a limit of 1, starting from zero. The present lines make 3 calls and leave 0.5. The new lines make 1 call, find 2.5 still above NextTime, and reduce it to 0.5. A following tick of 0.6 brings the node to about 1.1, and it fires once, just as it would without the limit.

Tests should pin down that example, the exact multiple with delta 3, and a limit of 2 with delta 3.5, which gives 2 calls and again leaves 0.5. They should also cover a node without a limit that still gets its 3 calls, and a limited node with NextTime 0 that gets exactly its limit on each tick with a positive delta. The limit check sits inside the loop, after the IsOver condition, so a node that ends on its last permitted call never reaches the code that drops time.

@@ -10,7 +10,8 @@
             public float ElapsedTime;
 
             /// <summary>
-            /// Returns true to end the node; false keeps it repeating every NextTime.
+            /// Returns true to end the node; false keeps it repeating every NextTime, apart from
+            /// the periods that MaxCallsPerTick drops.
             /// </summary>
             public CallbackTimeEnd Call;
             /// <summary>
@@ -18,6 +19,11 @@
             /// removes it.
             /// </summary>
             public bool IsOver = false;
+            /// <summary>
+            /// The most calls this node gets in one tick. Periods beyond the limit are dropped, not
+            /// moved to later ticks. Zero or less means no limit: every elapsed period gets its call.
+            /// </summary>
+            public int MaxCallsPerTick = 0;
         }
 
         public delegate bool CallbackTimeEnd(TOwner _Owner);
@@ -42,6 +48,28 @@
             return _Maker;
         }
 
+        /// <summary>
+        /// Removes the whole periods still waiting in ElapsedTime and keeps the started one, so the
+        /// node stays in rhythm. Only for a node whose ElapsedTime is above its NextTime.
+        /// </summary>
+        private static void DropWaitingPeriods(TimeNode _Node)
+        {
+            if (_Node.NextTime <= 0f)
+            {
+                // There is no rhythm to keep, and a remainder by zero would be NaN.
+                _Node.ElapsedTime = 0f;
+                return;
+            }
+
+            _Node.ElapsedTime %= _Node.NextTime;
+            if (_Node.ElapsedTime == 0f)
+            {
+                // Tick calls only when ElapsedTime is above NextTime, so an exact multiple leaves
+                // one full period, the same as without a limit.
+                _Node.ElapsedTime = _Node.NextTime;
+            }
+        }
+
         public void Tick(float _Delta)
         {
             for (int i = 0; i < m_NodeList.Count; i++)
@@ -50,10 +78,18 @@
                 _Node.ElapsedTime += _Delta;
 
                 // A large delta fires the callback several times in one tick, e.g. NextTime 1 and
-                // delta 3.5 gives 3 calls. A NextTime of zero or less leaves this loop only once
-                // the callback returns true.
+                // delta 3.5 gives 3 calls, unless MaxCallsPerTick is lower. A NextTime of zero or
+                // less leaves this loop only once the callback returns true or that limit is hit.
+                int _CallCount = 0;
                 while (!_Node.IsOver && _Node.ElapsedTime > _Node.NextTime)
                 {
+                    if (_Node.MaxCallsPerTick > 0 && _CallCount >= _Node.MaxCallsPerTick)
+                    {
+                        DropWaitingPeriods(_Node);
+                        break;
+                    }
+
+                    _CallCount++;
                     _Node.ElapsedTime -= _Node.NextTime;
                     // Once a call returns true, no further calls run in this tick and the node is
                     // removed.
